The measurement setup view offers FocusFirstControl, and the view container calls it straight after creating the view, but the method does nothing. An operator who opens the setup page therefore has no dependable starting point for keyboard entry.

Calling it should put keyboard focus on the first setting in tab order that can accept it. If the view cannot take focus at the time of the call, the request should not be lost: it should be honoured when the view is next activated and able to take focus. A later successful getFocus call replaces a waiting request. Callers should need no changes.

FocusFirstControl is public and has an empty body, so whoever calls it gets silence rather than an error. I know the view container creates the view, sets its ViewName and calls this method right away, so the intent is already there in the program. Only the behaviour is missing. Its neighbour getFocus does something different: it sends focus to the setup control as a whole and says nothing about which setting inside it ends up active.

The obvious fix, focusing the first child directly in FocusFirstControl, probably fails for the one call I know of. The container makes that call right after construction, when the view is most likely not on screen yet. A Windows Forms control without a window handle, or one that is hidden or disabled, cannot take focus, and Focus simply has no effect then. The method would stop being empty yet still appear to do nothing. So the request has to outlive the call, and one boolean, m_focusFirstPending, is enough for that.

Activate is the natural moment to try again. The override currently only calls the base, and its name suggests it runs when the view comes to the front. I call the base first, then repeat the request only if one is waiting, so ordinary activations do not pull focus away from anything. If the setup control still cannot take focus at that point, the flag stays set and the next activation tries again. Whether the view is already visible when Activate runs needs checking in the running program. If it is not, the request survives but is honoured one activation late.

To find the first setting I use SelectNextControl with a null start, moving forward, restricted to tab stops, including nested controls and without wrapping. That respects the tab order and skips settings that are disabled or hidden. The alternative is for this view to know a particular text box by name, which would tie it to the inner layout of MeasSetupControl and break when that layout changes. A hand-written loop over child controls would only repeat what the framework does.

There is one subtlety. Selecting a child in Windows Forms marks it as the active control of its container, but the real keyboard focus follows only when the focus is already within that part of the window. I therefore focus the setup control first and select the first child afterwards. The order also helps on a second visit: focusing the setup control may return to the setting used last, and the selection then moves on to the first one.

getFocus needs a small adjustment. If a request is waiting and someone then successfully sends focus to the setup control, a later activation should not jump to the first setting. I clear the flag only when focus has really arrived, and I test ContainsFocus rather than the return value of Focus, because Focus can report false when a container hands the focus on to a child. A getFocus call made while the control is still hidden leaves the request in place.

Take a page whose first two settings in tab order are A and B, with the view on screen and the cursor in B. Today FocusFirstControl leaves the cursor in B; with the new code it lands in A and m_focusFirstPending is false. Now take the same page before it is shown. Today the call does nothing and no later step makes up for it. With the new code CanFocus is false, the flag becomes true, and the first activation with the control visible and enabled moves the cursor to A and clears the flag.

If A is disabled, B receives focus. If no setting can be selected, focus stays with the setup control and the request counts as done, since repeating it on every activation would be a nuisance. A test should host the view in a form and pin down the visible case, the call before showing followed by activation, the disabled first setting, and a second activation that leaves focus where the user put it.

@@ -2,7 +2,9 @@
  * Hosts the measurement setup control as a results view. The constructor stores the data
  * dictionary, the container cast to DanViewContainer and the measurement cast to DanMeasurement.
  * InitializeComponent then builds a MeasSetupControl from them and lays it out between the docking
- * manager's BeginInit and EndInit. getFocus moves keyboard focus to that control.
+ * manager's BeginInit and EndInit. getFocus moves keyboard focus to that control, and
+ * FocusFirstControl moves it to the first setting inside. A FocusFirstControl request that comes
+ * before the control can take the focus is carried out by Activate.
  */
 #region NameSpace
 using System.ComponentModel;
@@ -32,6 +34,8 @@
         MeasSetupControl m_measSetupControl;
         DanViewContainer parentView;
         DanMeasurement m_meas;
+        // True while a FocusFirstControl request waits for the setup control to become focusable.
+        bool m_focusFirstPending;
 
         public MeasSetupView(IDataDictionary data, MeasurementViewContainer view, IMeasurement meas)
         {
@@ -85,6 +89,12 @@
         {
             base.Activate();
 
+            // Repeat a focus request that came before the setup control could take the focus.
+            if (m_focusFirstPending)
+            {
+                FocusFirstControl();
+            }
+
 
         }
 
@@ -98,10 +108,36 @@
         {
             // Sends focus to the inner setup control.
             this.m_measSetupControl.Focus();
+
+            // Once the focus has arrived, a waiting request for the first setting is out of date.
+            if (this.m_measSetupControl.ContainsFocus)
+            {
+                m_focusFirstPending = false;
+            }
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the first setting in tab order. If the setup control cannot take
+        /// the focus yet, the request is kept and repeated when the view is activated.
+        /// </summary>
         public void FocusFirstControl()
         {
+            m_focusFirstPending = !TryFocusFirstSetting();
+        }
+
+        private bool TryFocusFirstSetting()
+        {
+            // False until the setup control has a window handle and is visible and enabled.
+            if (!this.m_measSetupControl.CanFocus)
+            {
+                return false;
+            }
+
+            // Selecting a child moves the keyboard focus only if the focus is already in the setup
+            // control, so bring it there first. It stays there if no setting can be selected.
+            this.m_measSetupControl.Focus();
+            this.m_measSetupControl.SelectNextControl(null, true, true, true, false);
+            return true;
         }
     }
 }
